Pausing a race is fragile. The only way in or out is a single toggle, so any pause or resume control has to flip whatever state the menu happens to be in. When a phone sends the game to the background mid-race, nothing pauses, and the car is still driving when the player returns. Leaving for the main menu from the pause menu resets the time scale but leaves audio muted.

The race should pause itself when the app goes to the background and stay paused until the player resumes. Separate pause-only and resume-only actions should be available for UI wiring. Leaving the race by restart or by returning to the main menu should always restore normal time and sound.

Today the pause state exists only as `Pause_Menu.activeSelf`. `TogglePauseMenu` flips the menu first and then derives everything else from the new value. That means seven buttons, the two UI roots, a time scale of 0.0000001f and a muted `AudioListener`. The same list of nine `SetActive(true)` calls also appears in `Start`, so the set of race controls is written out twice and could drift if a button is ever added to one list and not the other.

The toggle is the only way to change the state, and that causes three concrete gaps. First, a "resume" button or a "pause" event wired to the toggle does the wrong thing if the state is not what it expects: two pause events in a row resume the race. Second, there is no reaction to the application losing the foreground. On a phone, a call or the home button suspends the app, and when it comes back the car is moving at full time scale with the controls up. Third, `To_Main_Menu` resets `Time.timeScale` to 1 but never touches `AudioListener.volume`. `AudioListener.volume` is a static setting that survives scene loads, so after pausing and choosing the main menu it stays at 0. Nothing in this class sets it back, and the menu scene probably does not either.

I want one private routine that drives the whole state from an explicit `paused` argument. It sets `Pause_Menu` to `paused`, shows or hides the race controls, and sets the time scale and volume from the same flag. `TogglePauseMenu` then becomes a one-line call with `!Pause_Menu.activeSelf`, which keeps its behaviour exactly. Two small public methods sit on top: one only pauses when the race is running, and one only resumes when it is paused. These are what UI events and the application-pause hook can safely call more than once. The list of race controls moves into its own helper taking a `visible` flag. `Start` uses it with `true`, and the pause routine uses it with `!paused`, so the list exists once.

The code suggests an alternative: keep the toggle as is and add a guard on the application callback that only toggles when the menu is hidden. I prefer explicit pause and resume entry points. The guard logic would otherwise be repeated in every caller that needs idempotent behaviour. With a routine that takes the target state, a double call is harmless.

For the background case I handle `OnApplicationPause(bool)` and only act on `true`. When the app returns, the `false` call does nothing on purpose. The player comes back to the pause menu and resumes deliberately instead of being dropped straight into a moving car. A public `Pause_On_Focus_Loss` flag, defaulting to `true`, lets a scene opt out. Because it is a field initialiser, a `Level_Manager` built from code with `Add<Level_Manager>` gets the default without any setup change. I leave `OnApplicationFocus` alone. On some devices it fires for transient overlays such as a notification shade, and pausing on every one of those is more intrusive than helpful. The near-zero time scale becomes a named constant with the existing comment kept beside it, so the value stays 0.0000001f.

Leaving the race gets a small helper that sets `Time.timeScale` and `AudioListener.volume` back to 1. `To_Main_Menu` calls it before loading, as it already did for the time scale, and its comment is widened to mention audio. `Restart_Level` calls it after starting the load, in the same spot where it reset the time scale. For restart, the new scene's `Start` sets the volume to 1 anyway. The only observable difference is that sound returns at the moment of the restart request rather than when the reloaded scene starts, which is harmless.

A worked example. From a running race, `TogglePauseMenu` currently leaves the menu active, `Time.timeScale` at 0.0000001f, volume 0, and all nine control objects inactive. Under the new lines the pause routine receives `true` and produces the same four results. A second toggle receives `false` and gives menu hidden, time scale 1, volume 1 and controls shown, again as today. The case that differs is pausing and then calling `To_Main_Menu`. Today that ends with time scale 1 and volume 0. With the helper it ends with time scale 1 and volume 1.

There is a second example for the background hook. With the race running, `OnApplicationPause(true)` now shows the menu, sets the time scale to 0.0000001f and mutes audio. A following `OnApplicationPause(false)` changes nothing. If the player had already paused by hand, the hook's pause-only call sees the menu active and does nothing, so it cannot accidentally resume.

Some edge cases. The order of operations inside the pause routine changes slightly: all controls are set before the time scale instead of three before and six after. The objects are plain UI and none of the assignments read `Time.timeScale`, so the end state is identical. `Unity` may call `OnApplicationPause(false)` right after startup, and that is ignored. The existing `Update` stays where it is even though it is empty. Existing calls to `TogglePauseMenu`, `Restart_Level` and `To_Main_Menu`, including the one made when the drift challenge ends, keep their signatures and results, apart from the restored volume.

Tests should pin down several things. Toggling twice returns to the running state with time scale 1 and volume 1. The resume-only method on a running race and the pause-only method on a paused race change nothing. `OnApplicationPause(true)` pauses when the flag is set and does nothing when it is cleared. `OnApplicationPause(false)` never resumes. After pausing, `To_Main_Menu` leaves `AudioListener.volume` at 1.

@@ -21,19 +21,16 @@
     public GameObject Race_UI;
     public int Lights_State;
     public AudioListener SceneAudio;
+    // When true, the race pauses itself (menu shown, time slowed, audio muted) whenever the
+    // application is sent to the background; it stays paused until the player resumes.
+    public bool Pause_On_Focus_Loss = true;
+    // Pausing sets a near-zero time scale rather than zero.
+    const float Paused_Time_Scale = 0.0000001f;
     void Start() {
         AudioListener.volume = 1;
         Game_Manager = GameObject.Find("Game_Manager");
         Pause_Menu.SetActive(false);
-        Car_Controls.SetActive(true);
-        Pause_Button.SetActive(true);
-        View_Button.SetActive(true);
-        Gas_Button.SetActive(true);
-        Brake_Button.SetActive(true);
-        Right_Button.SetActive(true);
-        Left_Button.SetActive(true);
-        Handbrake_Button.SetActive(true);
-        Race_UI.SetActive(true);
+        Set_Race_Controls_Visible(true);
         // Reads the saved car ID (default 14) and spawns Cars[ID] at "Car_Spawn_Position"; unlike
         // the menu spawns, the engine and control flags are left as the prefab sets them.
         Game_Manager.GetComponent<GameManager>().Selected_Car_ID = PlayerPrefs.GetInt("Selected_Car_ID", 14);
@@ -63,35 +60,70 @@
     }
 
     public void TogglePauseMenu() {
-        // The menu's state is flipped first and every later line reads the new state, so each call
-        // either fully pauses or fully resumes.
-        Pause_Menu.SetActive(!Pause_Menu.activeSelf);
-        Car_Controls.SetActive(!Pause_Menu.activeSelf);
-        Pause_Button.SetActive(!Pause_Menu.activeSelf);
-        View_Button.SetActive(!Pause_Menu.activeSelf);
+        Set_Paused(!Pause_Menu.activeSelf);
+    }
+
+    // Pauses only if the race is running, so a button or event wired here never resumes by accident.
+    public void Pause_Game() {
+        if (!Pause_Menu.activeSelf) {
+            Set_Paused(true);
+        }
+    }
+
+    // Resumes only if the race is paused.
+    public void Resume_Game() {
+        if (Pause_Menu.activeSelf) {
+            Set_Paused(false);
+        }
+    }
+
+    void Set_Paused(bool paused) {
+        // Every line follows the requested state, so each call either fully pauses or fully
+        // resumes.
+        Pause_Menu.SetActive(paused);
+        Set_Race_Controls_Visible(!paused);
         // Pausing sets a near-zero time scale rather than zero, and mutes audio.
-        Time.timeScale = (Pause_Menu.activeSelf) ? 0.0000001f : 1f;
-        AudioListener.volume = (Pause_Menu.activeSelf) ? 0f : 1f;
-        Gas_Button.SetActive(!Pause_Menu.activeSelf);
-        Brake_Button.SetActive(!Pause_Menu.activeSelf);
-        Right_Button.SetActive(!Pause_Menu.activeSelf);
-        Left_Button.SetActive(!Pause_Menu.activeSelf);
-        Handbrake_Button.SetActive(!Pause_Menu.activeSelf);
-        Race_UI.SetActive(!Pause_Menu.activeSelf);
+        Time.timeScale = paused ? Paused_Time_Scale : 1f;
+        AudioListener.volume = paused ? 0f : 1f;
+    }
+
+    void Set_Race_Controls_Visible(bool visible) {
+        Car_Controls.SetActive(visible);
+        Pause_Button.SetActive(visible);
+        View_Button.SetActive(visible);
+        Gas_Button.SetActive(visible);
+        Brake_Button.SetActive(visible);
+        Right_Button.SetActive(visible);
+        Left_Button.SetActive(visible);
+        Handbrake_Button.SetActive(visible);
+        Race_UI.SetActive(visible);
     }
 
     public void To_Main_Menu() {
-        // The time scale is reset to 1 before loading so the next scene does not start nearly
-        // frozen.
-        Time.timeScale = 1;
+        // Time scale and audio are reset to 1 before loading so the next scene does not start
+        // nearly frozen or muted.
+        Clear_Pause_State();
         SceneManager.LoadSceneAsync("main_menu");
     }
 
     public void Restart_Level() {
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        Clear_Pause_State();
+    }
+
+    // Leaving the race must not carry a pause over: restores normal time and audio.
+    void Clear_Pause_State() {
         Time.timeScale = 1;
+        AudioListener.volume = 1;
     }
 
     void Update() {
     }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Only pauses here; returning to the app leaves the menu up until the player resumes.
+        if (pauseStatus && Pause_On_Focus_Loss) {
+            Pause_Game();
+        }
+    }
 }
